Callers using the tenant endpoint cannot say whether the current tenant belongs in a filtered tenant listing, although the client already has such a listing returning TenantModel2. They have to fall back to GetChildTenantsAsync and the older TenantModel. Make the choice available through the endpoint, and document it.

GetChildTenantsAsync takes a TenantFilter and includeCurrentTenant, but it returns TenantModel. The tenant endpoint returns TenantModel2 and offers GetTenantsAsync either with a PagingFilter alone or with a TenantFilter and a PagingFilter. Neither form has a place for includeCurrentTenant. The client class does have a public GetTenantsAsync taking a TenantFilter, a bool and a token and returning CollectionResult of TenantModel2, so the cause is a gap in the contract: code that depends on the interface cannot reach an operation that exists.

I declare that overload on the endpoint with exactly the signature the class already has. The class implements the endpoint, so its public method should satisfy the new member without further work. Adding an optional bool to the existing TenantFilter and PagingFilter overload would instead change a signature that is already implemented, and would leave the public method unreachable. I also add a remark on GetChildTenantsAsync that points to the TenantModel2 listing. I do not mark it Obsolete, because that would raise new warnings for its callers, and I still have to check that both methods select the same tenants.

Today, calling Tenants.GetTenantsAsync(filter, true, ct) does not compile, since true converts to neither a PagingFilter nor a CancellationToken. With the new member it binds and yields TenantModel2 items. GetTenantsAsync(filter, paging) keeps binding to the PagingFilter overload, and so does a null second argument, because null does not convert to bool. The calls that get worse are those with a bare default literal or a target-typed new() as the second argument after a TenantFilter: either one fits both overloads and needs a cast or a typed value.

Any other class that implements the endpoint by hand, such as a test fake, has to gain the method too. A test should call the listing through the interface with includeCurrentTenant both true and false, and check that the flag reaches the request. A second test should confirm that a PagingFilter argument still picks the existing overload.

@@ -46,6 +46,11 @@
     /// <param name="includeCurrentTenant">Include current tenant.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
+    /// <remarks>
+    /// For a filtered listing that returns <see cref="TenantModel2"/>, see
+    /// <see cref="IIdentityProviderClientTenantEndpoint.GetTenantsAsync(TenantFilter, bool, CancellationToken)"/>,
+    /// available through <see cref="Tenants"/>.
+    /// </remarks>
     Task<CollectionResult<TenantModel>> GetChildTenantsAsync(TenantFilter tenantFilter, bool includeCurrentTenant, CancellationToken ct = default);
 
     /// <summary>
@@ -158,6 +163,16 @@
 
     Task<CollectionResult<TenantModel2>> GetTenantsAsync(TenantFilter tenantFilter, PagingFilter pagingFilter, CancellationToken ct = default);
 
+    /// <summary>
+    /// Gets tenants by filter and lets the caller choose whether the current tenant is included.
+    /// Unlike GetChildTenantsAsync on IIdentityProviderClient, the result holds TenantModel2.
+    /// </summary>
+    /// <param name="tenantFilter">Tenant filter.</param>
+    /// <param name="includeCurrentTenant">Include current tenant.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    Task<CollectionResult<TenantModel2>> GetTenantsAsync(TenantFilter tenantFilter, bool includeCurrentTenant, CancellationToken ct = default);
+
     Task<TenantModel2> UpdateTenantAsync(string tenantId, TenantModel2 model, CancellationToken ct = default);
 
     /// <summary>
